When a passcode submission fails, the one-time passcode window simply stays open and says nothing. The user cannot tell a mistyped code from a server error, a lost connection or a wrongly configured service address, and so does not know whether to retype the code, wait or ask for help. After any submission that leaves the window open, show a short message giving the reason as far as it is known, then put the user back in the code box with the old code ready to be overtyped. What the calling code receives must stay the same.

The header comment describes the gap well. AuthenticateOTP publishes a result and closes the window on success, while its early exits on failure leave the window open with Cancelled still true. Nothing in that description reaches the user. From the chair, a failed submission looks like a button that does nothing, apart from a pause while the synchronous request runs.

The exit that matters most is the catch block that closes the Response of a WebException. It receives the exception, which carries everything worth telling the user, stores it in ex3, closes the error response, sets req to null and returns. A rejected code, an internal server error and a dropped connection all go through these same statements and end in the same silence, although the user should react differently to each of them.

A second silent exit is the check on req. The comment above the cast says that a non-HTTP scheme yields null, and that the check then turns this into a silent return. That is a configuration fault, which no amount of retyping can cure. Leaving the user to try code after code against an address that can never work is the worst form of the problem.

The direct approach is a message box at every return. I decide against it because the method has many exits, most with their own clean-up, and one forgotten return would bring the silence back. It would also put a modal box in the middle of clean-up code, so an error response could stay open for as long as the user takes to press OK.

Instead I keep AuthenticateOTP as the click handler, with its name and signature unchanged, because the window's markup is probably wired to it. Its present body moves into SendOTP, which takes no parameters. AuthenticateOTP calls SendOTP and then looks at Cancelled. If that is still true, the attempt has not succeeded and ShowFailure runs. One check therefore covers every return in SendOTP, including any that is added later.

Cancelled is a sound signal here. By its documented meaning it starts true and becomes false only when a response arrives and the window closes. A second flag or a return value from SendOTP would say the same thing twice, and a return value would mean touching each exit again. After a success the handler returns at once, so no message appears over a window that has just closed.

The text itself travels in a field, msFailure. SendOTP first sets it to the bad address message, because until a request object exists the address is the only likely culprit. Once the check on req has passed, it switches to a general message saying that the passcode could not be checked. Exits with nothing more precise to say simply inherit that text. Since the field is assigned at the start of each attempt, a message from an earlier click cannot leak into a later one.

Only the catch block for the WebException needs a more exact message, and DescribeFailure works that out. If there is an HTTP response, the status code decides. I treat 400, 401 and 403 as a refused passcode, and any other status as a server error with its number in the text. The service's exact choice of status for a wrong code still has to be checked, but these three are the usual candidates, and a different one would still be reported with its number.

Without a response, a status of Timeout gets its own wording, and everything else is described as no reply received. I avoid saying that the server could not be reached, because a connection can also break after it was made, and then that sentence would be false. An exception that is not a WebException falls back to the general message. I do not show ex.Message, since framework texts are written for programmers and would not tell this user what to do next.

Order matters in that catch block. The description has to be taken before the response is closed, because reading properties of a closed response is not something I want to rely on. The existing Close call then runs exactly as it does now, followed by the same clean-up and return. By the time the message box opens, SendOTP has finished, so nothing on the network is held while the user reads.

Take a wrong code that the server answers with 401. Today the response is closed, the method returns and the window looks untouched. With the change, msFailure becomes "The passcode was not accepted. Check the code and try again." and the box shows it. For a 503, today's result is the same silence, whereas the new text is "The server reported an error (status 503). Try again later." Now take a base address with an ftp scheme: the cast gives null, the method returns, and the user is told that the service address is not valid.

After the user dismisses the box, ShowFailure selects the contents of tbOTP and moves focus there. Selecting is kinder than clearing: after a refusal the user can type straight over the old code, and after a lost connection the same code is still there to be sent again. The box is owned by this window, so it cannot slip behind it, and it uses the window's own title as its caption.

For the calling code nothing moves. The authentication code creates the window with the service address, token, user name and phone number, tests Cancelled and then takes ResponseString. A failed attempt still leaves Cancelled true, and closing the window afterwards still reports a cancellation. One failure stays outside this work: if reading the reply body fails, the window still closes with an empty ResponseString. The user has no open window to return to in that case, and altering it would change what the caller receives, so the header comment now says plainly that no message appears there.

The tests should pin the mapping first. WebExceptions carrying 400, 401 and 403 give the refusal text, 500 and 503 give the text with their number, Timeout without a response gives the timeout text, and an ordinary exception gives the general one. A manual pass against a stub server should confirm that the box appears once per failed click, that the typed code is selected afterwards, that a retry can still succeed, and that a success shows no box at all.

@@ -4,8 +4,9 @@
  * token and user name and presets Cancelled to true. AuthenticateOTP builds a JSON body, sends it
  * as an HTTP POST and reads the whole reply as text. On success it sets ResponseString, clears
  * Cancelled and closes the window. Its early exits on failure leave the window open with Cancelled
- * still true, but a failure while reading the body still closes it with an empty ResponseString.
- * Outtahere closes without touching either property, and activation moves focus to the code box.
+ * still true and show the user a message with the reason, but a failure while reading the body
+ * still closes it, without a message and with an empty ResponseString. Outtahere closes without
+ * touching either property, and activation moves focus to the code box.
  */
 #pragma warning disable 1591
 
@@ -27,6 +28,22 @@
         private string msOTPToken;
         
         private string msUserName;
+        
+        /// <summary>
+        /// Shown when no HTTP request can be created from the service address.
+        /// </summary>
+        private const string csBadAddress = "The address of the verification service is not valid. Contact your administrator.";
+        
+        /// <summary>
+        /// Shown when an attempt fails and nothing more precise is known.
+        /// </summary>
+        private const string csNotChecked = "The passcode could not be checked. Try again.";
+        
+        /// <summary>
+        /// The text ShowFailure displays if the current attempt leaves the window open. SendOTP
+        /// assigns it afresh for each attempt.
+        /// </summary>
+        private string msFailure;
         
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _Cancelled;
@@ -62,10 +79,24 @@
         }
         
         /// <summary>
+        /// Submits the typed passcode and, if that leaves the window open, tells the user why.
+        /// </summary>
+        private void AuthenticateOTP(object sender, global::System.Windows.RoutedEventArgs e) {
+            SendOTP();
+            // SendOTP clears Cancelled only when it closes the window, so a value that is still
+            // true means that the attempt failed, whichever exit was taken.
+            if (this.Cancelled) ShowFailure();
+        }
+        
+        /// <summary>
         /// This runs synchronously on the UI thread, so the window does not respond until the
-        /// server replies or the request fails.
-        /// </summary>
-        private void AuthenticateOTP(object sender, global::System.Windows.RoutedEventArgs e) {
+        /// server replies or the request fails. On failure it returns with the reason in
+        /// msFailure.
+        /// </summary>
+        private void SendOTP() {
+            // Until a request object exists, the address is the only likely cause of a failure.
+            msFailure = csBadAddress;
+            
             string sURL;
             sURL = msAzureMaster + "api/Account/AuthVerifyOTPForKEYHM";
             
@@ -88,7 +119,7 @@
             req = null;
             try {
                 // The as-cast yields null for a non-HTTP scheme, and the check below turns that
-                // into a silent return.
+                // into a return that is reported to the user as a bad address.
                 req = global::System.Net.WebRequest.Create(u) as global::System.Net.HttpWebRequest;
             } catch (global::System.Exception ex) {
                 global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
@@ -97,6 +128,9 @@
             }
             
             if (req == null) return;
+            // The address is usable, so later exits report this text unless they set a more
+            // precise one.
+            msFailure = csNotChecked;
             try {
                 req.Method = "POST";
                 req.ContentType = "application/json";
@@ -198,6 +232,8 @@
             } catch (global::System.Exception ex) {
                 global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
                 global::System.Exception ex3 = ex;
+                // The status code has to be read before the error response is closed.
+                msFailure = DescribeFailure(ex);
                 (ex as global::System.Net.WebException)?.Response?.Close();
                 req = null;
                 global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
@@ -359,6 +395,46 @@
             global::System.Windows.Window.GetWindow(this).Close();
         }
         
+        /// <summary>
+        /// Turns an exception from GetResponse into a sentence for the user. It only reads the
+        /// error response; closing it is left to the caller.
+        /// </summary>
+        private static string DescribeFailure(global::System.Exception ex) {
+            global::System.Net.WebException webEx;
+            webEx = ex as global::System.Net.WebException;
+            if (webEx == null) return csNotChecked;
+            
+            global::System.Net.HttpWebResponse errorResponse;
+            errorResponse = webEx.Response as global::System.Net.HttpWebResponse;
+            if (errorResponse != null) {
+                switch (errorResponse.StatusCode) {
+                    case global::System.Net.HttpStatusCode.BadRequest:
+                    case global::System.Net.HttpStatusCode.Unauthorized:
+                    case global::System.Net.HttpStatusCode.Forbidden:
+                        return "The passcode was not accepted. Check the code and try again.";
+                    default:
+                        return "The server reported an error (status " + ((int)errorResponse.StatusCode).ToString() + "). Try again later.";
+                }
+            }
+            
+            // Without a response the request failed on the way to the server or back.
+            if (webEx.Status == global::System.Net.WebExceptionStatus.Timeout) {
+                return "The server did not reply in time. Try again.";
+            }
+            return "No reply was received from the server. Check the network connection and try again.";
+        }
+        
+        /// <summary>
+        /// Shows msFailure in front of this window and then returns the user to the code box.
+        /// </summary>
+        private void ShowFailure() {
+            global::System.Windows.MessageBox.Show(this, msFailure, this.Title, global::System.Windows.MessageBoxButton.OK, global::System.Windows.MessageBoxImage.Warning);
+            // The old code is selected rather than cleared: it can be typed over after a
+            // rejection or sent again after a network failure.
+            tbOTP.SelectAll();
+            tbOTP.Focus();
+        }
+        
         private void Evlavel365OTP_Activated(object sender, global::System.EventArgs e) {
             // Every activation, including returning from another application, puts focus back in
             // the code box.
